The report form spells out the same step separately for each control. The VIP and goods selections go into the request through two near-identical blocks, each asking the control for its selected table twice. The four birth year and month lists are emptied and given their blank entry one statement at a time. The prompt for missing output items is written twice. A fix to one version can easily miss its twin. Please have each step stated once, with the request contents, the list entries and the prompt the user sees staying exactly as they are.

Three spots in this form carry the same weakness: a step is written out again for every control or condition it applies to. In building the request, the VIP block and the goods block differ only in the control they read and the table name they assign, CustomerVIPFilter or GoodsFilter. In the setup, four Clear calls are followed by four Add calls with an empty string. In the query handler, the null test and the zero-row test each have their own full body. None of this gives wrong results today; the cost is that every change has to be repeated by hand.

The request blocks matter most, because they decide what the report service receives. Each calls GetSelectedDataTable(true) once to test for null and again to copy. I want a single private method taking the request DataSet, the control and the table name, which asks for the table once, returns early on null, and otherwise copies, renames and adds. Keeping the result in a local also means that the table tested is the very table copied. The method probably just reports the current selection, so one call instead of two should make no difference, but that is the one assumption worth checking.

The copy has to stay. Setting TableName on the control's own table would rename something the control still holds, and adding that table directly would tie it to the request DataSet; a second query would then fail, since a DataTable can belong to only one DataSet. The existing comment explains the renaming, so I move that explanation to the shared method, where the copy now happens.

Take a user who has picked three VIPs and no goods. Under the present lines the first block adds a three-row table named CustomerVIPFilter, and the second sees null and adds nothing. With the shared method, the first call adds the same three-row table under the same name and the second returns at the null check. With both selected, the VIP table still goes in before the goods table, because the two calls keep that order. An empty but non-null table is still added, as it is now; I do not want to turn that into a skipped filter by accident.

For the lists, one loop over the four combos that clears each and adds the blank entry is enough. The order of operations across controls changes slightly, from all clears and then all blanks to clear and blank per control, but each list ends up holding exactly one empty item before the years and months are filled in. The year loop that follows runs from 0 to 54, so a year list still ends with the blank plus 55 years. I leave the filling loops alone: they handle two different ranges, and folding them together would need more parameters than it saves.

In the query handler the two tests can share one condition joined with ||. Short-circuiting matters here: when ResultValue is null, the cast and the Rows access are never reached, just as the early return protects them today. I keep the direct cast instead of using as, because as would turn an unexpected type into the missing-items prompt instead of an exception. The two message boxes name different icons, Information and Asterisk, but in Windows Forms these are two names for the same value, 64, so the surviving body shows the same box.

With ResultValue null, the present code prompts through the first body; afterwards it prompts through the only body. With a table of zero rows it prompts through the second body now and the same single body later. With one row, both versions fall through to the query.

I considered treating the date filters the same way, but each is already a single line, so a wrapper there gains little. Tests should pin down the request for no selection, VIP only, goods only and both, checking table names and order and that the control's own table keeps its name. They should also cover the blank first entry in all four lists, and the prompt for both null and empty output items.

@@ -77,16 +77,13 @@
 			// the 15th of the previous month through today.
 			dateInputBegin.DateTime = DateTime.Today.AddMonths(-1);
 			dateInputEnd.DateTime = DateTime.Today;
-			cboYearBegin.Properties.Items.Clear();
-			cboYearEnd.Properties.Items.Clear();
-			cboMonthBegin.Properties.Items.Clear();
-			cboMonthEnd.Properties.Items.Clear();
 			// The leading empty item lets the user choose no year or month; getConditonDataSet
 			// sends no filter for empty text.
-			cboYearBegin.Properties.Items.Add("");
-			cboYearEnd.Properties.Items.Add("");
-			cboMonthBegin.Properties.Items.Add("");
-			cboMonthEnd.Properties.Items.Add("");
+			foreach (DevExpress.XtraEditors.ComboBoxEdit combo in new DevExpress.XtraEditors.ComboBoxEdit[] { cboYearBegin, cboYearEnd, cboMonthBegin, cboMonthEnd })
+			{
+				combo.Properties.Items.Clear();
+				combo.Properties.Items.Add("");
+			}
 			// icount from 0 to 54 gives 55 years, from the current year back 54 years. The month
 			// lists filled by the designer are cleared and rebuilt with the same items.
 			for (int icount = 0; icount <= 54; icount++)
@@ -179,6 +176,18 @@
 			popupEditE1.DataTable1 = table;
 			popupEditE1.DataTable2 = dataTable2;
 		}
+		// Adds the control's selected table to the request under the given name. A null table
+		// means nothing is selected, and the filter is left out. The copy is renamed, so the
+		// control's own table keeps its name.
+		private void appendSelectedFilter(DataSet dataSet, Torvoza.Controls.ButtonEditMultiSelect control, string tableName)
+		{
+			DataTable selected = control.SelectProperties.GetSelectedDataTable(true);
+			if (selected == null)
+				return;
+			DataTable filter = selected.Copy();
+			filter.TableName = tableName;
+			dataSet.Tables.Add(filter);
+		}
 		// 平均消费天数 over the span of the chosen sale dates.
 		private string averageDaysField()
 		{
@@ -191,20 +200,8 @@
 		{
 			DataSet dataSet = new DataSet(Module_Name);
 		 
-			// A null table means nothing is selected, and the filter is left out. The copy is
-			// renamed, so the control's own table keeps its name.
-			if(bmsVip.SelectProperties.GetSelectedDataTable(true)!=null)
-			{
-				DataTable dtCustomer = bmsVip.SelectProperties.GetSelectedDataTable(true).Copy();
-				dtCustomer.TableName="CustomerVIPFilter";
-				dataSet.Tables.Add(dtCustomer);
-			}
-			if(bmsGoods.SelectProperties.GetSelectedDataTable(true)!=null)
-			{
-				DataTable dtDeclarees = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
-				dtDeclarees.TableName = "GoodsFilter";
-				dataSet.Tables.Add(dtDeclarees);
-			}
+			appendSelectedFilter(dataSet, bmsVip, "CustomerVIPFilter");
+			appendSelectedFilter(dataSet, bmsGoods, "GoodsFilter");
 			
 			// Each date is sent only when its box is checked, keyed by the control's Name, so
 			// renaming a control changes the filter key.
@@ -237,13 +234,7 @@
 			{ 
 				// A null result and an empty table get the same prompt and focus the output
 				// picker, so no query runs without output columns.
-				if (popupEditE1.ResultValue == null)
-				{
-					DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					popupEditE1.Focus();
-					return;
-				}
-				if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
+				if (popupEditE1.ResultValue == null || ((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					popupEditE1.Focus();
